When the spider moves, it leaves its web and unlocks the cell behind it the moment the move starts, even though it takes half a second to crawl away. For that half second the web is drawn under the spider, and the chapter counts the web before the spider has left. If Move is called again during the crawl, the spider sets off from a cell it has not reached yet and lays a second web there. A move should finish before anything else happens: the spider arrives, and only then is the web laid, counted and the old cell freed. A spider that is removed mid-move should still leave that cell usable.

Today Move does all of its bookkeeping in one go. It calls iTween.MoveTo on the spider with a time of 0.5 and linear easing, and nothing is told when the tween ends. Straight after that it reparents the spider to the target berry, locks the target slot, unlocks the old slot, and sets the target berry's myChild to the spider. Then, still in the same frame, it instantiates the web at `_Slot.transform.position` under `_Berry`, sets `_Berry`'s myChild to the web and calls Action_Add_Wel. The web and the count are therefore in place while the spider's sprite still sits on top of the old cell and has half a second of travel ahead.

The worse effect comes from a second call. Move works out its position from `transform.parent.parent`, and that already points at the new slot once the first call has reparented the spider. A second Move inside that half second therefore picks neighbours of a cell the spider has not visually reached. It probably replaces the running tween with a new one, and it lays a web on the berry the spider is only passing through. Take a spider at slot (2,3) that moves to (2,4), with Move called again at t=0.2 that picks (3,4). The result is webs on both (2,3) and (2,4), two calls to Action_Add_Wel, and a spider that cuts the corner towards (3,4) without ever touching (2,4).

The fix is to make a move an interval with a clear end, not an instant. I will keep a small amount of state on the spider: a flag saying a move is under way, plus the berry and Slot_Script being left behind. Move will set these and return. The MoveTo hash gains "oncomplete" and "oncompletetarget" so that iTween calls back into the spider when the crawl ends. The web, the count and the unlocking of the old slot happen in that callback. iTween's oncomplete is the obvious hook, because the file already has OnComplete_MoveDestroy, which is named for exactly this purpose.

I considered the easier route of keeping everything immediate and only refusing to run Move while the spider is travelling. That removes the double web. It still draws the web under the spider and counts it early, so the chapter's counter stays ahead of what the player sees. Another option is a coroutine that waits 0.5 seconds beside the tween. That would duplicate the tween's duration in a second place and drift if someone changes one of them.

During the crawl the cell behind the spider needs to stay reserved, or another spider or the board could claim it before the web lands there. So the old slot stays locked until arrival, and the unlock moves from Move into the completion step. The old berry's myChild is cleared when the spider leaves. If it kept pointing at the spider, two berries would claim the same child for half a second. Because the slot is locked, Get_Free_Slot still rejects that cell, since it checks IsLock before it looks at myChild. Ownership of the target berry still moves at once, as the existing comment says, so the target slot is locked from the first frame as before.

The completion logic goes in one private method. It returns at once if no move is under way, which makes it safe to call twice. Otherwise it clears the state and unlocks the old slot. If the old berry still exists, it instantiates the web there, tags it "Wel", triggers "isWait", sets the berry's myChild and calls Action_Add_Wel, just as the current code does. If that berry was destroyed during the crawl, it lays no web and counts nothing. Once the berry is gone there is nothing to hang a web on. Unity's overloaded null check on the stored GameObject covers this case. For that reason the "moving" flag is a separate bool and not derived from whether the berry reference is null: a destroyed berry must not make the spider look idle while its slot is still locked.

Leaving mid-move is the next edge. OnComplete_MoveDestroy is probably the oncomplete of a chapter tween that carries the spider off the board. If that tween is started on the spider while a move is running, iTween probably drops our move tween, and our callback never fires. OnComplete_MoveDestroy will therefore finish any pending move before it destroys the spider, so the web is laid and counted and the slot is unlocked. Chapters may also destroy the spider directly. For that case an OnDestroy handler unlocks the old slot if a move was still pending. I deliberately do not instantiate a web there, because creating objects while the spider is being torn down, possibly during a scene unload, is asking for trouble. The unlock checks the stored slot against null first, which also covers a slot that is already gone.

Callers will notice one thing. Action_Add_Wel now fires when the spider arrives, 0.5 seconds after Move, and not during the call. The chapters only assign the delegate and read heath, so that should be fine, but any chapter logic that reads its web count right after calling Move would now see the old value. I will say this in the summary on Action_Add_Wel and in the summary on Move, which also has to state that Move does nothing while a previous move is still under way. The existing "Ownership moves at once" comment gets a second sentence about the reserved slot behind the spider.

Here is the same example under the new lines. A spider at (2,3) picks (2,4). At t=0 it is reparented, slot (2,4) is locked, slot (2,3) stays locked, (2,3)'s berry has no child, and no web exists yet. A Move call at t=0.2 finds the flag set and returns without changing anything. At t=0.5 iTween calls OnComplete_Move. Slot (2,3) unlocks, a web appears on its berry and Action_Add_Wel fires once. A Move call after that starts from (2,4) as expected.

A spider with no free neighbour still returns before any state is set, so the flag never gets stuck on. The berry-hit path, OnTriggerEnter2D with its ping-pong coroutine, is untouched, and so is heath. The test that expects heath to reach 0 is unaffected.

A test should pin down four things. Calling Move twice in the same frame moves the spider only once and leaves no web until the tween completes. After OnComplete_Move there is exactly one web, on the original berry, and the counter has gone up by one. OnComplete_MoveDestroy during a move still leaves that web and unlocks the old slot. If the old berry is destroyed mid-move, the slot is freed and no web or count appears.

@@ -6,6 +6,11 @@
     public delegate void Add_Wel();
     public GameObject _Wel;
     public int heath;
+
+    // The move under way: the berry and slot the spider left, which get the web on arrival.
+    bool isMoving;
+    GameObject _Berry_Left;
+    Slot_Script _Slot_Left;
 
     /// <summary>
     /// A flying berry that touches the spider lowers its heath (never below zero), loses its
@@ -42,10 +47,15 @@
 
     /// <summary>
     /// Moves one cell to a random neighbouring berry that carries nothing and whose slot is not
-    /// locked, and leaves a web on the berry it left. Stays when no neighbour is free.
+    /// locked, and leaves a web on the berry it left once it gets there. Stays when no neighbour
+    /// is free, and while a previous move is still under way.
     /// </summary>
     public void Move()
     {
+        if (isMoving)
+        {
+            return;
+        }
         GameObject _Slot = this.gameObject.transform.parent.parent.gameObject;
         GameObject _Berry = this.gameObject.transform.parent.gameObject;
         int x = _Slot.GetComponent<Slot_Script>().getX;
@@ -72,19 +82,58 @@
         iTween.MoveTo(this.gameObject, iTween.Hash(
             "position", _Slot_Move.transform.position,
             "time", 0.5f,
-            "easetype", iTween.EaseType.linear
+            "easetype", iTween.EaseType.linear,
+            "oncomplete", "OnComplete_Move",
+            "oncompletetarget", this.gameObject
             ));
-        // Ownership moves at once, as for the ladybird.
+        // Ownership moves at once, as for the ladybird. The slot left behind stays locked
+        // and its berry empty until the spider has arrived and the web is laid there.
         this.gameObject.transform.SetParent(_Berry_Move.transform);
         _Slot_Move.IsLock = true;
-        _Slot.GetComponent<Slot_Script>().IsLock = false;
         _Berry_Move.GetComponent<Berry_Script>().myChild = this.gameObject;
+        _Berry.GetComponent<Berry_Script>().myChild = null;
+        _Berry_Left = _Berry;
+        _Slot_Left = _Slot.GetComponent<Slot_Script>();
+        isMoving = true;
+    }
 
-        // The web stays on the berry left behind and counts one more for the chapter.
-        GameObject wel = Instantiate(_Wel, _Slot.transform.position, Quaternion.identity, _Berry.transform) as GameObject;
+    /// <summary>
+    /// Called by iTween when the spider reaches its new berry.
+    /// </summary>
+    public void OnComplete_Move()
+    {
+        Leave_Wel();
+    }
+
+    /// <summary>
+    /// Ends the move under way: frees the slot left behind and leaves a web on its berry, which
+    /// counts one more for the chapter. No web when that berry is gone meanwhile.
+    /// </summary>
+    void Leave_Wel()
+    {
+        if (!isMoving)
+        {
+            return;
+        }
+        isMoving = false;
+        GameObject berry = _Berry_Left;
+        Slot_Script slot = _Slot_Left;
+        _Berry_Left = null;
+        _Slot_Left = null;
+        if (slot == null)
+        {
+            return;
+        }
+        slot.IsLock = false;
+        if (berry == null)
+        {
+            return;
+        }
+
+        GameObject wel = Instantiate(_Wel, slot.transform.position, Quaternion.identity, berry.transform) as GameObject;
         wel.tag = "Wel";
         wel.GetComponent<Animator>().SetTrigger("isWait");
-        _Berry.GetComponent<Berry_Script>().myChild = wel;
+        berry.GetComponent<Berry_Script>().myChild = wel;
         if (Action_Add_Wel != null)
         {
             Action_Add_Wel();
@@ -114,13 +163,27 @@
         return slot;
     }
 
+    /// <summary>
+    /// Ends any move under way, so its web is still laid, before the spider goes.
+    /// </summary>
     public void OnComplete_MoveDestroy()
     {
+        Leave_Wel();
         Destroy(this.gameObject);
     }
 
+    void OnDestroy()
+    {
+        // Destroyed on the way without a web: at least free the slot left behind.
+        if (isMoving && _Slot_Left != null)
+        {
+            _Slot_Left.IsLock = false;
+        }
+    }
+
     /// <summary>
-    /// Set by the chapter (Chap_18, Chap_19) to count each new web.
+    /// Set by the chapter (Chap_18, Chap_19) to count each new web; called once the spider has
+    /// arrived on its new berry and the web is laid behind it.
     /// </summary>
     public static Add_Wel Action_Add_Wel;
 }
